When someone modifies an assistant's alarm, accepting the dialog writes back the date, description and active state exactly as they were when it opened. If the alarm is changed elsewhere in the meantime, correcting just the description silently undoes that change, for example by reactivating an alarm that has been switched off. Saving should affect only the fields the user actually altered. Creating alarms must work as before.

In UPDATE mode Load reads the stored alarm once and copies FECHA, DESCRIPCION and ESTADO into the controls. Accept then builds a fresh AsistenteAlarma and fills all three from the controls, whether or not the user touched them. The dialog remembers nothing about what it first showed, so it cannot tell a deliberate value from one that has merely been sitting on screen. Whatever was saved between opening and accepting is overwritten by old data. The active flag is the most awkward case, because switching an alarm back on is a visible consequence of what looked like a text correction.

Suppose the stored alarm is dated 10 May 2024, reads "Renovar carnet" and is active. While the dialog is open, another user deactivates it. The first user changes the text to "Renovar carnet sanitario" and accepts. Under the present lines the record handed to Update has ESTADO true, taken from the check box, so the alarm comes back to life. With the new lines the check box still equals the loaded value, so ESTADO is taken from the stored alarm and is false, while the new description goes through. If instead both users move the date, one to 20 May and the one in this dialog to 17 May, the record carries 17 May before and after: a field the user really altered still wins.

To know what was altered I keep the three values as the controls show them right after Load fills them, and compare against those on Accept. I take them from the controls and not from the loaded record, so that any normalising an editor does to a value cannot pass for a user change. On Accept I read the alarm again with the same CargarFicha call Load uses. Refusing to save whenever the stored alarm differs would also protect the other change, but it would make the user retype a correction that usually does not clash, and it would need a new message.

If that second read gives null because the alarm is gone, the record keeps the values on screen and Update is called as it is today. Whether CargarFicha returns null or an empty record for a missing alarm still has to be checked. A short gap remains between the second read and Update; closing it would take a condition inside the update itself, which does not belong in this dialog. After a failed save the remembered values stay those from Load, so a retry compares correctly.

Callers open the dialog with the assistant alone to create an alarm, or with the alarm id as well to modify one, and neither constructor changes. The INSERT path does no extra read. A test should pin down the deactivated-elsewhere case, the same-field clash, accepting with nothing altered, and a new alarm saved straight from the controls.

@@ -2,8 +2,9 @@
  * Builds a fixed dialog in code whose two constructors differ only in the mode they set. Estado is
  * INSERT or UPDATE, and both Load and Accept branch on it. Load either ticks the active box for a
  * new alarm or fills the three fields from the stored alarm. Accept validates the date and the
- * description, builds a new record from the controls, and inserts it or updates it; the dialog
- * closes on any result other than -1.
+ * description, builds a new record from the controls, and inserts it or updates it; on update, a
+ * field left as it was loaded takes the value stored at that moment. The dialog closes on any
+ * result other than -1.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -31,6 +32,13 @@
         /// Read only in UPDATE mode; in INSERT mode it stays 0 and nothing reads it.
         /// </summary>
         private int IdAlarma;
+        /// <summary>
+        /// Values the controls show once Load has filled them in UPDATE mode; Accept compares the
+        /// controls with them to know which fields the user has changed.
+        /// </summary>
+        private DateTime FechaCargada;
+        private string DescripcionCargada;
+        private bool EstadoCargado;
 
         private DateEdit TxtFecha = new DateEdit();
         private MemoEdit TxtDescripcion = new MemoEdit();
@@ -109,6 +117,10 @@
                 TxtFecha.DateTime = Registro.FECHA;
                 TxtDescripcion.Text = Registro.DESCRIPCION;
                 ChkEstado.Checked = Registro.ESTADO;
+                // Taken from the controls, in case an editor adjusts the value it is given.
+                FechaCargada = TxtFecha.DateTime;
+                DescripcionCargada = TxtDescripcion.Text;
+                EstadoCargado = ChkEstado.Checked;
             }
         }
 
@@ -119,13 +131,26 @@
             List<string> VControles = new List<string> { TxtFecha.Name, TxtDescripcion.Name };
             if (!ValidarFormularios.ValidarForm(this, VControles.ToArray())) return;
 
-            // A fresh record built only from the controls, so in UPDATE mode the alarm id has to
-            // be copied in before saving, as done below.
+            // A fresh record built from the controls, so in UPDATE mode the alarm id has to be
+            // copied in before saving, as done below.
             AsistenteAlarma Registro = new AsistenteAlarma();
             Registro.COD_ASISTENTE = CodAsistente;
             Registro.FECHA = TxtFecha.DateTime;
             Registro.DESCRIPCION = TxtDescripcion.Text;
             Registro.ESTADO = ChkEstado.Checked;
+
+            if (Estado == "UPDATE")
+            {
+                // Fields the user has not changed take the value stored now, so that a change
+                // saved elsewhere while the dialog was open is not undone.
+                AsistenteAlarma Actual = new ConsultaAsistenteAlarma().CargarFicha(CodAsistente, IdAlarma);
+                if (Actual != null)
+                {
+                    if (TxtFecha.DateTime == FechaCargada) Registro.FECHA = Actual.FECHA;
+                    if (TxtDescripcion.Text == DescripcionCargada) Registro.DESCRIPCION = Actual.DESCRIPCION;
+                    if (ChkEstado.Checked == EstadoCargado) Registro.ESTADO = Actual.ESTADO;
+                }
+            }
 
             int resultado;
             if (Estado == "INSERT") resultado = Registro.Insert();
